When a listener to AppProfileCreated throws, the newly added profile gets disposed yet stays registered, so later lookups return a dead object. A failing listener should be logged as such, leave the profile usable, and not keep other listeners from hearing about it.

TryAddProfile puts the new AppProfile into _appProfilesMap and then raises AppProfileCreated inside the same try block. The catch below is meant for a failed add: it logs "Failed to add profile: " and disposes the profile. That is right when Dictionary.Add rejects a duplicate id, because the new object never got into the map. It is wrong when the exception comes from a subscriber, because by then the add has succeeded and the entry stays behind, pointing at a disposed object.

Take a profile with id "a" and two subscribers, the first of which throws. Under the present lines "a" is added, the first handler throws, the multicast call stops so the second handler never runs, the log claims the add failed, and the profile is disposed while the map still holds it. With the new lines "a" is added, the first handler's exception is logged as a handler failure, the second handler still gets the profile, and the entry remains live. For a duplicate "a", Add still throws, the same message is logged, the new object is disposed, and the early return means no event is raised, just as today.

I could remove the entry from the map in the catch, but a profile that exists and was added correctly should not vanish because one listener misbehaved. Simply moving the Invoke below the catch is not enough either: the exception would then escape into whoever triggered the add, and later listeners would still be skipped. LogicalDeviceIO subscribes its own handler, and there is probably more than one such device, so one device's failure should not starve another. Going through the invocation list with a try around each call deals with both.

With no subscribers the list is empty and nothing happens. Handlers still run in subscription order, after the add, and their exceptions are still swallowed and logged; only the logged text differs. A test should register a throwing handler followed by a recording one, then check that the recorder receives the profile and that GetAppProfile returns it undisposed. A second case should pin that a duplicate id raises no event.

@@ -75,6 +75,23 @@
 		{
 			TryAddProfile(comObject);
 		}
+		// Each handler runs on its own, so one that throws neither affects the added profile nor
+		// keeps the remaining handlers from being called.
+		private void RaiseAppProfileCreated(AppProfile appProfile)
+		{
+			Delegate[] handlers = AppProfileCreated?.GetInvocationList() ?? [];
+			foreach (Action<AppProfile> handler in handlers)
+			{
+				try
+				{
+					handler(appProfile);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError($"AppProfileCreated handler failed: " + ex.Message);
+				}
+			}
+		}
 		private void TryAddProfile(dynamic comObject)
 		{
             string guid = comObject.id;
@@ -89,13 +106,14 @@
 					// AppProfile while the existing entry stays in the map.
 					_appProfilesMap.Add(appProfile.Id, appProfile);
 				}
-                AppProfileCreated?.Invoke(appProfile);
             }
             catch (Exception ex)
 			{
 				Logger.LogError($"Failed to add profile: " + ex.Message);
 				appProfile.Dispose();
+				return;
 			}
+			RaiseAppProfileCreated(appProfile);
 		}
 		#region Implement IDisposable
 		public void Dispose()
